Parsing tagged data allocates an item and copies out its value bytes even when the ID has already been seen, and then throws both away. Repeated IDs should cost no copy, so that parsing large or repetitive arrays stays cheap. The parsed contents must stay the same.

The constructor's loop creates a TaggedValue as soon as a header fits, reads its ID and length, and calls ConvertArray.GetSub for the value. Only then does it ask m_valuesByID whether the ID is already present. When it is, the object and the sub-array are dropped at once. The first item with a given ID wins, so for every later one the allocation and the copy are pure waste, and the waste grows with the value length. Everything needed to decide is known once the two header fields are read.

So I move the lookup ahead of the copy and create the TaggedValue only when it is going to be stored. A new ID still costs one ContainsKey and one Add, as now. Merging those two would save a hash lookup, but the Dictionary method for it is missing on older frameworks, and the copy is the larger cost anyway. Storing offsets and copying on demand would save more, but Values hands out TaggedValue objects with a filled Value array, and the scene control enumerates Values directly, so that contract should stay.

The delicate case is a repeated ID whose length runs past the end of the array, or is negative. Today GetSub is called with that bad range, and I have not checked whether it throws or shortens the result. Skipping the call there could turn a failure into silent acceptance. I therefore skip the copy only when the range lies inside the array, and otherwise still call GetSub and ignore what it returns. The position advances by valLen either way, so the following items are found in the same places.

With widths 1 and 1, the bytes 01 02 0A 0B 01 02 0C 0D give one entry today, ID 1 with 0A 0B, after two GetSub calls and two TaggedValue objects. The new loop gives the same entry with one of each. For 01 01 0A 01 05 0B, the second item claims five bytes where one remains, so GetSub is still called with position 5 and length 5. A test should pin down both inputs, plus a new ID following a repeated one, to prove that the position still moves past the skipped value.

@@ -27,7 +27,8 @@
         #endregion Variables and Members
 
         /// <summary>
-        /// Parsing happens entirely here; the array must not be null.
+        /// Parsing happens entirely here; the array must not be null. Value bytes are copied out
+        /// only for the first item of each ID, so repeated IDs cost little more than their header.
         /// </summary>
         public TaggedValues(byte[] val, int bytesID, int bytesValueLen)
         {
@@ -42,17 +43,22 @@
             // header, so another item is read.
             while (val.Length >= curPos + minLen)
             {
-                TaggedValue item = new TaggedValue();
-                item.ID = GetValue(ref val, bytesID, curPos);
+                int id = GetValue(ref val, bytesID, curPos);
                 curPos += bytesID;
                 valLen = GetValue(ref val, bytesValueLen, curPos);
                 curPos += bytesValueLen;
-                item.Value = ConvertArray.GetSub(val, curPos, valLen);
+
+                // The first item with a given ID wins; later duplicates are dropped without
+                // copying their value. A duplicate whose length does not fit the array still goes
+                // through GetSub, so malformed data is treated alike for new and known IDs.
+                bool isDuplicate = m_valuesByID.ContainsKey(id);
+                if (!isDuplicate || valLen < 0 || valLen > val.Length - curPos)
+                {
+                    byte[] value = ConvertArray.GetSub(val, curPos, valLen);
+                    if (!isDuplicate)
+                        m_valuesByID.Add(id, new TaggedValue { ID = id, Value = value });
+                }
                 curPos += valLen;
-
-                // The first item with a given ID wins; later duplicates are dropped.
-                if (!m_valuesByID.ContainsKey(item.ID))
-                    m_valuesByID.Add(item.ID, item);
             }
 
         }
